Chat attachments convert between text and bytes in ASCII only. Any accented letter or non-Latin character in a text attachment is lost when its bytes are read, and bytes holding UTF-8 or UTF-16 text cannot be read back as that text. Callers should be able to say which encoding an attachment uses when they create it, and to ask an attachment for its encoding. Conversions must follow that encoding, and its byte order mark must not show up in decoded text. Attachments that differ only in encoding must not be equal or sort as the same. Attachments created without an encoding must behave as today.

An attachment stores its payload in `_data` as either a `byte[]` or a `string`, and converts only when the caller asks for the other form. `GetBytes` hands a string payload to `AsBytes`, and `GetString` hands a byte payload to `AsString`. Both helpers are hard-wired to `Encoding.ASCII`, and nothing in the struct lets a caller say otherwise. That is the root of the problem: the payload type is flexible, but the link between text and bytes is fixed.

The loss is silent. Take an attachment of type "text" with the string "café". Today `GetBytes` returns the four bytes 63 61 66 3F, because ASCII has no é and the encoder substitutes a question mark. No exception is thrown, so the `catch` in `AsBytes` never comes into play and the caller gets a plausible but wrong array. With UTF-8 chosen at construction, the same string gives the five bytes 63 61 66 C3 A9.

The opposite direction fails in the same way. An attachment built from the bytes 63 61 66 C3 A9 decodes today to "caf" followed by two replacement characters, since neither C3 nor A9 is an ASCII byte. With UTF-8 attached to the payload, `GetString` returns "café". Only the creator of the attachment reliably knows what the bytes mean, so that knowledge should travel with the value.

I could simply switch both helpers to UTF-8, which agrees with ASCII on plain ASCII text. However, that would change the bytes that existing callers get for other text, and the other side of a conversation or some saved data may depend on those bytes. I could also read a charset from the `Type` string, but today `Type` is free text that only has to be non-null, and giving it a meaning would alter attachments that already exist. An explicit constructor argument avoids both problems, because nothing changes until a caller opts in.

So each constructor gains a sibling with a third `Encoding` parameter, and the two-argument forms delegate to it with `Encoding.ASCII`. The `ChatQueries` code creates attachments with two arguments, and that call keeps compiling and keeps its ASCII behaviour. The null checks for `type` and `data` stay in the same order with the same messages. A null encoding is rejected with its own `ArgumentNullException`, checked last, so the two-argument constructors can never raise it.

Because this is a struct, a default instance bypasses every constructor and would hold a null encoding. I therefore keep the field nullable and expose a `TextEncoding` property that falls back to `Encoding.ASCII`. All conversions and comparisons go through that property, so none of them needs its own null handling. A default instance still returns null from both `GetBytes` and `GetString`, because its payload is null and the helpers check for that before they touch the encoding.

Unicode encodings bring one detail that ASCII does not have: a byte order mark. `Encoding.GetString` does not remove it, so the bytes EF BB BF 68 69 read with `Encoding.UTF8` would give U+FEFF followed by "hi". I compare the start of the payload with the encoding's own `GetPreamble` and skip it on a match, which yields "hi". The ASCII preamble is empty, so the start index is 0 and the whole array is decoded as before. `GetBytes` still returns a byte payload untouched, mark included, and it adds no mark when it encodes a string.

The preamble rule follows the encoding object literally. A `UTF8Encoding` created without an identifier reports an empty preamble, so a mark in the data then stays in the decoded text. I accept that, because such an object says that no mark is expected, and guessing beyond it would need special cases per encoding. An array shorter than the preamble is decoded from the start, and an array holding nothing but the mark decodes to an empty string.

Equality has to take the encoding into account. Two attachments with the type "text" and the string "café", one in ASCII and one in UTF-8, produce different bytes, so treating them as equal would let one stand in for the other. I compare `CodePage`, which is 20127 for ASCII and 65001 for UTF-8, and which also gives `CompareTo` a natural final key. Since that key is consulted only when type and payload already tie, attachments without an explicit encoding keep their present relative order.

Comparing code pages has a cost that I want documented: two UTF-8 encodings that differ only in their fallback or identifier settings count as the same. `Encoding.Equals` would tell them apart, but it offers no ordering, so `CompareTo` could return 0 for values that `Equals` calls different. I prefer that the two agree on encodings. `GetHashCode` can stay on `Type` and `_data`, because equal attachments still have equal hashes, and an ASCII and a UTF-8 attachment with the same text merely share one.

The empty `catch` blocks matter more once callers can supply encodings that throw on invalid input. A `UTF8Encoding` set to throw makes `GetString` return null for the single byte C3, while `Encoding.UTF8` returns a replacement character. I keep the existing convention of returning null instead of letting the exception escape, and I say so in the comments on `GetBytes` and `GetString`. The header comment also has to change, since it promises ASCII and lists the keys used for equality and ordering.

Tests should pin down "café" in both directions under UTF-8, and the unchanged result 63 61 66 3F from the two-argument constructor. They should also cover the mark being skipped, a payload shorter than the mark, the null results from a throwing encoding, and a default instance reporting ASCII. For comparison, an attachment built with two arguments must equal one built with an explicit `Encoding.ASCII`, and it must sort before its UTF-8 twin. Any code that saves and reloads attachments probably does not carry the encoding yet, so that still has to be checked before a caller relies on it after a reload.

@@ -1,8 +1,9 @@
 /*
  * Keeps a typed chat attachment whose payload is either a byte array or a string, converting
- * between the two with ASCII encoding when asked. Equality uses the type text and object.Equals on
- * the payload, so two distinct byte arrays with the same content are unequal. Ordering sorts by
- * type ordinally, then by payload.
+ * between the two when asked, with the encoding given at construction or ASCII if none was given.
+ * Equality uses the type text, object.Equals on the payload and the code page of the encoding, so
+ * two distinct byte arrays with the same content are unequal. Ordering sorts by type ordinally,
+ * then by payload, then by code page.
  */
 using System;
 using System.Text;
@@ -17,36 +18,67 @@
         /// </summary>
         private readonly object? _data;
 
+        /// <summary>
+        /// Only a default instance leaves this null; read it through TextEncoding.
+        /// </summary>
+        private readonly Encoding? _encoding;
+
         public string Type { get; }
 
+        /// <summary>
+        /// The encoding that links the text and byte forms of the payload, ASCII by default.
+        /// </summary>
+        public Encoding TextEncoding => _encoding ?? Encoding.ASCII;
+
         public ChatMessageAttachment(string type, byte[]? data)
+            : this(type, data, Encoding.ASCII)
+        {
+        }
+
+        public ChatMessageAttachment(string type, byte[]? data, Encoding encoding)
         {
             if (type==null) throw new ArgumentNullException("type", "Attachment type must be specified.");
             if (data==null) throw new ArgumentNullException("data", "Invalid attachment.");
+            if (encoding==null) throw new ArgumentNullException("encoding", "Attachment encoding must be specified.");
 
             // Interning lets attachments with the same type name share one string instance.
             Type = string.Intern(type);
             _data = data;
+            _encoding = encoding;
         }
 
         public ChatMessageAttachment(string type, string? data)
+            : this(type, data, Encoding.ASCII)
+        {
+        }
+
+        public ChatMessageAttachment(string type, string? data, Encoding encoding)
         {
             if (type==null) throw new ArgumentNullException("type", "Attachment type must be specified.");
             if (data==null) throw new ArgumentNullException("data", "Invalid attachment.");
+            if (encoding==null) throw new ArgumentNullException("encoding", "Attachment encoding must be specified.");
 
             Type = string.Intern(type);
             _data = data;
+            _encoding = encoding;
         }
 
         /// <summary>
-        /// Returns a byte payload as is, or encodes a string payload as ASCII; a default instance
-        /// yields null.
+        /// Returns a byte payload as is, or encodes a string payload with TextEncoding; a default
+        /// instance yields null, and so does text on which the encoding throws.
         /// </summary>
-        public byte[]? GetBytes() => _data as byte[] ?? AsBytes((string?)_data);
+        public byte[]? GetBytes() => _data as byte[] ?? AsBytes((string?)_data, TextEncoding);
 
-        public string? GetString() => _data as string ?? AsString((byte[]?)_data);
+        /// <summary>
+        /// Returns a string payload as is, or decodes a byte payload with TextEncoding, without a
+        /// leading byte order mark; a default instance yields null, and so do bytes on which the
+        /// encoding throws.
+        /// </summary>
+        public string? GetString() => _data as string ?? AsString((byte[]?)_data, TextEncoding);
 
-        public bool Equals(ChatMessageAttachment other) => string.Equals(Type, other.Type) && Equals(_data, other._data);
+        // Encodings count as the same when their code pages match, whatever their fallbacks.
+        public bool Equals(ChatMessageAttachment other) => string.Equals(Type, other.Type) && Equals(_data, other._data)
+            && TextEncoding.CodePage == other.TextEncoding.CodePage;
 
         public override bool Equals(object? obj) => obj is ChatMessageAttachment && Equals((ChatMessageAttachment)obj);
 
@@ -79,34 +111,54 @@
             var result = string.CompareOrdinal(Type, other.Type);
             if (result == 0)
                 result = CompareData(_data, other._data);
+            if (result == 0)
+                result = TextEncoding.CodePage.CompareTo(other.TextEncoding.CodePage);
             return result;
         }
 
+        // Leaves the encoding out; equal attachments still get equal hash codes.
         public override int GetHashCode() => QuadeRex.HashCodeUtils.Combine(Type, _data);
 
         /// <summary>
         /// Gives null for null input, and also when encoding throws, since the catch discards the
         /// exception.
         /// </summary>
-        private static byte[]? AsBytes(string? data)
+        private static byte[]? AsBytes(string? data, Encoding encoding)
         {
             if (data != null)
             {
                 try
                 {
-                    return Encoding.ASCII.GetBytes(data);
+                    return encoding.GetBytes(data);
                 }
                 catch { }
             }
             return null;
         }
-        private static string? AsString(byte[]? data)
+
+        /// <summary>
+        /// Gives the length of the encoding's byte order mark if the data starts with it, else 0.
+        /// </summary>
+        private static int GetPreambleLength(byte[] data, Encoding encoding)
+        {
+            var preamble = encoding.GetPreamble();
+            if (data.Length < preamble.Length) return 0;
+
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i]) return 0;
+            }
+            return preamble.Length;
+        }
+
+        private static string? AsString(byte[]? data, Encoding encoding)
         {
             if (data != null)
             {
                 try
                 {
-                    return Encoding.ASCII.GetString(data);
+                    var start = GetPreambleLength(data, encoding);
+                    return encoding.GetString(data, start, data.Length - start);
                 }
                 catch { }
             }
